A connection test does not say what it actually covered. When a PST account has no PST files, or a mail account has no enabled user, nothing is imported, yet the log still ends with "Connection test finished!", which reads as success.

The log should state how many of the available sources (file account, PST files, enabled mail users) were tested, how many items were found and how many files failed. This should also appear when a test is cancelled or fails partway. If there was nothing to test, the closing line should say so instead of reporting a plain finish.

The last log line depends on one thing only: which exception, if any, escaped the switch. If none did, UpdateWindow gets "Connection test finished!". That holds when every PST file went through Import, and it holds equally when the loop over tempFiles ran zero times. The existing comment above the PST listing admits this, saying that an empty list means no Import call and that the test still ends as finished.

The mail branch has the same hole. Its loop skips every user whose Enabled is false, so an account whose users are all disabled never reaches Import and still falls through to the finished line. For someone checking whether their settings work, this is the worst possible answer, because a test that touched nothing looks the same as one that passed.

There is a milder form too. Without includeAllUsers the mail loop breaks after the first enabled user, so one mailbox stands in for all of them and nothing in the closing line says so. Callers do use the class this way: one path passes the user's IncludeAllUsers choice and another passes a literal false. A count of tested against available makes that visible without changing which users are imported.

I want three numbers per test: sources tested out of sources found, items found, and failed files. The first can only be known in TestConnection, around the Import calls. The other two arrive as progress reports, so they have to be counted where UpdateWindow sorts them. A small private class, TestCoverage, carries all of them and builds the sentence.

The tally could be a field on the view model, next to the other state, but I prefer a local in TestConnection that the progress callback captures. Each test then owns its numbers, and a second test on the same instance cannot inherit or disturb the first one's. Reading ItemsList.Count at the end would be shorter still, but that list is only ever added to here, so a repeated test would report the earlier items again.

UpdateWindow takes the tally as an optional second argument that defaults to null. Calls passing only a message compile and behave as before and count nothing, which is right for a test mail, whose reports probably go through this same method. The two new counting spots check for null first.

Counting items exposes an awkwardness in UpdateWindow: the handling of ImportInfo, MailAccountUser and folder lists is written twice, once for msg.Object in the List case and once for bare payloads. Adding the count to both copies invites them to drift apart. I move that handling into AddPayload and call it from both places. Plain strings stay outside it, because a string carried by a List message is ignored today and must remain ignored.

The conditions in AddPayload match the ones it replaces. An ImportInfo is added and ItemsList is raised, a MailAccountUser is added and UsersList is raised, and a folder list is taken only while FirstMailFolders is null. The bare folder list is now looked at before the string check rather than after it, which makes no difference because one object cannot be both.

SourcesTested goes up only after an Import call returns. A source whose import throws is therefore found but not tested. Take three PST files where the second one throws. Today the log shows just the error text. With the tally it first gets "Tested 1 of 3 PST files", followed by the item and failure counts, and then the error line. Cancellation works the same way, with the tally just before "Connection test cancelled!".

For a mail account with users disabled, enabled, enabled and includeAllUsers false, the loop still imports index 1 only. The present closing line is "Connection test finished!" alone. If that import reports 12 items and one failed file, the new log reads "Tested 1 of 2 enabled mail users, items found: 12, failed files: 1." and then the same finished line. With a single disabled user, the only closing line is "Connection test finished, but nothing was tested: no enabled mail users found."

I keep the finished, cancelled and error texts exactly as they are and put the tally in front of them, so the outcome is still the last thing the test itself writes. Only the empty case gets different closing text, since that is where the old sentence misleads. If a failure happens before the sources are counted, for instance while PST files are being listed, SourcesFound is zero and the tally is left out, because "0 of 0" would only add noise to the error. A file account counts as one source, as it makes a single Import call.

Threading needs a look. SetSources and the SourcesTested increments run inside Task.Run, and TestConnection reads them only after awaiting that task, so the values are settled by then. Items and failures are counted in the Progress callback on the captured context. Reports posted during the import should be handled there before the continuation resumes, provided the context keeps posting order, as a UI dispatcher normally does. Without a synchronization context the callbacks go to the thread pool and the counts could lag behind.

One thing still has to be checked elsewhere: whether every connector throws when its token is cancelled. If one of them simply returns, that source counts as tested and the test ends as finished. The finished line already depends on that today, so the tally makes it no worse, and I leave cancellation as it is.

Tests should pin down the empty PST list and the all-disabled mail account, both of which must end with the nothing-was-tested line and no plain finish. Another should check that one of two enabled users is counted when includeAllUsers is false, and another that a failure on the second of three files logs one tested source before the error. Wrapped and bare ImportInfo payloads should each add one row and one to the count, and a second folder list should still be ignored. Such tests need a context that runs callbacks in order, otherwise the item counts are not deterministic.

@@ -155,12 +155,14 @@
             // A fresh source per test; its token goes to the connector and CloseTest cancels it.
             cts = new CancellationTokenSource();
             CEClassBuilder.Importer importer = new CEClassBuilder.Importer(null, true);
+            // Belongs to this test alone, so a later test on the same instance starts from zero.
+            TestCoverage coverage = new TestCoverage();
             // Progress<T> captures the synchronization context current at construction, so
             // UpdateWindow runs there rather than on the Task.Run thread while it changes the
             // bound collections and log.
             Progress<object> progress = new Progress<object>(data =>
             {
-                UpdateWindow(data);
+                UpdateWindow(data, coverage);
             });
             try
             {
@@ -173,27 +175,31 @@
                         conn = new CEImport.BaseConnectors.FileSystemConnector(importer, true, progress, cts.Token);
                         await Task.Run(() =>
                         {
+                            coverage.SetSources("file accounts", 1);
                             // Import receives the result of ObjectCopier.Clone(account) rather
                             // than account itself, plus a new empty ImportedObject list.
                             conn.Import(CECommon.ObjectCopier.Clone(account), includeRuleMatching, WorkingFolder, new List<CECommon.Structures.ImportedObject>());
+                            coverage.SourcesTested++;
                             CEActRecognition.Engines.AbbyyEngine.UnloadEngine();
                         });
                         break;
                     case AccountTypes.MailPST:
                         // PST files are listed from account.HostName on the calling thread; an
-                        // empty list means no Import call at all, and the test still ends as
-                        // finished.
+                        // empty list means no Import call at all, and the closing log line then
+                        // says that nothing was tested.
                         List<CEFileInfo> tempFiles = importer.ListPstFiles(account, account.HostName);
                         conn = new CEImport.BaseConnectors.PstConnector(importer, true, progress, cts.Token);
                         // Once this await completes, FirstMailFolders, or null if no folder list
                         // arrived, is passed to the parent when it is a PST account view model.
                         await Task.Run(() =>
                         {
+                            coverage.SetSources("PST files", tempFiles.Count);
                             // Files are imported one after another in list order, each with user
                             // index 0 and the file's FullName.
                             for (int i = 0; i < tempFiles.Count; i++)
                             {
                                 ((CEImport.BaseConnectors.PstConnector)conn).Import(CECommon.ObjectCopier.Clone(account), 0, includeRuleMatching, WorkingFolder, new List<CECommon.Structures.ImportedObject>(), tempFiles[i].FullName);
+                                coverage.SourcesTested++;
                             }
                             CEActRecognition.Engines.AbbyyEngine.UnloadEngine();
                         });
@@ -207,6 +213,13 @@
                         // it is a mail account view model.
                         await Task.Run(() =>
                         {
+                            // All enabled users count as found, even when only the first is tested.
+                            int enabledUsers = 0;
+                            for (int i = 0; i < account.MailAccountUsers.Count; i++)
+                            {
+                                if (account.MailAccountUsers[i].Enabled) enabledUsers++;
+                            }
+                            coverage.SetSources("enabled mail users", enabledUsers);
                             // Disabled users are skipped. Without includeAllUsers the loop stops
                             // after the first enabled user: with users [disabled, enabled,
                             // enabled] only index 1 is imported, while with includeAllUsers
@@ -216,6 +229,7 @@
                                 if (account.MailAccountUsers[i].Enabled)
                                 {
                                     ((CEImport.BaseConnectors.BaseMailConnector)conn).Import(CECommon.ObjectCopier.Clone(account), i, includeRuleMatching, WorkingFolder, new List<CECommon.Structures.ImportedObject>());
+                                    coverage.SourcesTested++;
                                     if (!includeAllUsers) break;
                                 }
                             }
@@ -227,19 +241,29 @@
                         throw new Exception("Unhandled account type: " + account.AccountType);
                 }
                 // Reached only when no exception escaped the switch.
-                UpdateWindow("Connection test finished!");
+                if (coverage.SourcesFound > 0)
+                {
+                    UpdateWindow(coverage.Describe());
+                    UpdateWindow("Connection test finished!");
+                }
+                else
+                {
+                    UpdateWindow("Connection test finished, but nothing was tested: no " + coverage.SourceCaption + " found.");
+                }
             }
             catch (OperationCanceledException)
             {
                 // Cancellation surfacing from the connector lands here, so the log notes a cancel
                 // instead of an error.
                 conn?.Disconnect();
+                if (coverage.SourcesFound > 0) UpdateWindow(coverage.Describe());
                 UpdateWindow("Connection test cancelled!");
             }
             catch (Exception ex)
             {
                 // Any other failure, including the unhandled account type thrown above, is logged
-                // with its message.
+                // with its message, after the coverage if the sources were already counted.
+                if (coverage.SourcesFound > 0) UpdateWindow(coverage.Describe());
                 UpdateWindow("Error: " + ex.Message);
                 conn?.Disconnect();
             }
@@ -282,9 +306,10 @@
         /// Dispatches one progress report by runtime type. A ProgressMessage of a text type is
         /// logged; one of List type carries an ImportInfo, MailAccountUser or folder list in
         /// Object; other ProgressMessage types are dropped. The same four kinds of payload are also
-        /// accepted bare, without a ProgressMessage wrapper.
-        /// </summary>
-        private void UpdateWindow(object message)
+        /// accepted bare, without a ProgressMessage wrapper. When coverage is given, reported
+        /// items and failed files are counted in it.
+        /// </summary>
+        private void UpdateWindow(object message, TestCoverage coverage = null)
         {
             if (message as ProgressMessage != null)
             {
@@ -294,42 +319,19 @@
                     case ProgressTypes.Basic:
                     case ProgressTypes.Detailed:
                     case ProgressTypes.FailedFile:
+                        if (msg.Type == ProgressTypes.FailedFile && coverage != null) coverage.FailedFiles++;
                         // Each log line is stamped with 24-hour local time, for example "14:05:09
                         // : text", then appended to ProcessLog and forwarded to MessageHandler.
                         ProcessLog += DateTime.Now.ToString("HH:mm:ss") + " : " + msg.Text + Environment.NewLine;
                         MessageHandler.SendMessage(DateTime.Now.ToString("HH:mm:ss") + " : " + msg.Text);
                         break;
                     case ProgressTypes.List:
-                        if (msg.Object as ImportInfo != null)
-                        {
-                            ItemsList.Add(msg.Object as ImportInfo);
-                            // Raised in addition to the collection's own change events.
-                            OnPropertyChanged("ItemsList");
-                        }
-                        if (msg.Object as MailAccountUser != null)
-                        {
-                            UsersList.Add(msg.Object as MailAccountUser);
-                            OnPropertyChanged("UsersList");
-                        }
-                        // A later folder list is ignored while FirstMailFolders is already set.
-                        if (msg.Object as List<MailFolder> != null && this.FirstMailFolders == null)
-                        {
-                            this.FirstMailFolders = msg.Object as List<MailFolder>;
-                        }
+                        AddPayload(msg.Object, coverage);
                         break;
                 }
             }
             // Bare payloads follow the same rules as the List case above.
-            if (message as ImportInfo != null)
-            {
-                ItemsList.Add(message as ImportInfo);
-                OnPropertyChanged("ItemsList");
-            }
-            if (message as MailAccountUser != null)
-            {
-                UsersList.Add(message as MailAccountUser);
-                OnPropertyChanged("UsersList");
-            }
+            AddPayload(message, coverage);
             // Plain strings, such as the finished, cancelled and error lines from TestConnection,
             // are logged the same way as text ProgressMessages.
             if (message as string != null)
@@ -337,9 +339,54 @@
                 ProcessLog += DateTime.Now.ToString("HH:mm:ss") + " : " + message + Environment.NewLine;
                 MessageHandler.SendMessage(DateTime.Now.ToString("HH:mm:ss") + " : " + message);
             }
-            if (message as List<MailFolder> != null && this.FirstMailFolders == null)
-            {
-                this.FirstMailFolders = (message as List<MailFolder>);
+        }
+
+        /// <summary>
+        /// Stores a reported item, user or folder list; any other payload is ignored.
+        /// </summary>
+        private void AddPayload(object payload, TestCoverage coverage)
+        {
+            if (payload as ImportInfo != null)
+            {
+                ItemsList.Add(payload as ImportInfo);
+                // Raised in addition to the collection's own change events.
+                OnPropertyChanged("ItemsList");
+                if (coverage != null) coverage.ItemsFound++;
+            }
+            if (payload as MailAccountUser != null)
+            {
+                UsersList.Add(payload as MailAccountUser);
+                OnPropertyChanged("UsersList");
+            }
+            // A later folder list is ignored while FirstMailFolders is already set.
+            if (payload as List<MailFolder> != null && this.FirstMailFolders == null)
+            {
+                this.FirstMailFolders = payload as List<MailFolder>;
+            }
+        }
+
+        /// <summary>
+        /// What one connection test covered. A source is whatever gets its own Import call: a file
+        /// account, a PST file or a mail user. SourcesTested is raised only after that call returns.
+        /// </summary>
+        private class TestCoverage
+        {
+            public string SourceCaption { get; private set; }
+            public int SourcesFound { get; private set; }
+            public int SourcesTested { get; set; }
+            public int ItemsFound { get; set; }
+            public int FailedFiles { get; set; }
+
+            public void SetSources(string caption, int found)
+            {
+                SourceCaption = caption;
+                SourcesFound = found;
+            }
+
+            public string Describe()
+            {
+                return "Tested " + SourcesTested + " of " + SourcesFound + " " + SourceCaption
+                    + ", items found: " + ItemsFound + ", failed files: " + FailedFiles + ".";
             }
         }
 
